The upload test in the API client tests checks only the last progress report, which must be 100. A bar that jumps backwards, or a report below 0 or above 100 before the final 100, would still pass. The test should check every report the upload makes.

The upload test passes a `SyncProgress` whose handler overwrites `lastProgress` on each report. It then asserts only that the value is 100. `SyncProgress` calls the handler inline, so every report the client makes goes through the lambda before `UploadVideo` returns. The test sees them all but keeps only the last. A client that reports 80, then 40, then 100 passes. So does one that reports 250 halfway through and ends on 100. For a progress bar these are exactly the faults a user would notice.

I could make `SyncProgress` record every value in a list and assert on the list afterwards. That touches the shared helper and needs a new import for the list type. It also gives no more than two flags set inside the lambda would. Because reporting is synchronous, plain locals are safe here: nothing runs on another thread. So the handler itself will note whether a value drops below the one before it, or falls outside 0..100. It still updates `lastProgress` as before, so the existing last-is-100 assertion stays as it is.

The edge cases depend on the -1 sentinel. The first report is compared against -1, so a first value of 0 is not a regression. Equal consecutive values are allowed, because the check is a strict less-than; a client may report the same percentage twice while a chunk is in flight. If no report arrives at all, both flags stay false and the existing `Assert.Equal(100, lastProgress)` still fails on -1. That case keeps its failure.

Some examples follow. Reports 0, 50, 100 pass the present test and still pass: no drop, all within range, last is 100. Reports 0, 60, 30, 100 pass today but will now fail on the backwards flag. Reports 0, 120, 100 pass today but will now fail on the range flag.

@@ -45,13 +45,27 @@
                 File.WriteAllText(audio, "AUDIO-BYTES");
                 // -1 means no report arrived.
                 int lastProgress = -1;
+                // Set by any report that falls below the one before it, or lies outside 0..100.
+                bool progressWentBackwards = false;
+                bool progressOutOfRange = false;
 
                 // Awaited before the upload, so the server receives the two requests in this order
                 // and Take returns them so.
                 var info = await client.FetchDeviceInfo("dev 1", false);
                 // SyncProgress reports inline. Progress<int> would post to the context or thread
                 // pool, and might not have run by the assertion.
-                var url = await client.UploadVideo(video, new[] { audio }, new UploadMetadata { Title = "Notepad", App = "notepad.exe" }, "dev 1", false, new SyncProgress(p => lastProgress = p), CancellationToken.None);
+                var url = await client.UploadVideo(video, new[] { audio }, new UploadMetadata { Title = "Notepad", App = "notepad.exe" }, "dev 1", false, new SyncProgress(p =>
+                {
+                    if (p < lastProgress)
+                    {
+                        progressWentBackwards = true;
+                    }
+                    if (p < 0 || p > 100)
+                    {
+                        progressOutOfRange = true;
+                    }
+                    lastProgress = p;
+                }), CancellationToken.None);
 
                 Assert.True(info.LongVideo);
                 // The space in the device id is sent escaped as %20.
@@ -66,6 +80,9 @@
                 Assert.Equal("http://v.example/abc?token=t1", url.URLForBrowser);
                 // The last progress report must be 100.
                 Assert.Equal(100, lastProgress);
+                // Every report lies in 0..100, and none falls below the one before it.
+                Assert.False(progressOutOfRange);
+                Assert.False(progressWentBackwards);
             }
         }
 
